Every call to GetCultureInfoForCurrency builds its whole code-to-culture table from scratch. Then it does one lookup and throws the table away. The table is fixed data, just like the currency symbol table beside it, yet it is buried inside the method body. Anyone looking for which currencies have a formatting culture has to read the method. The culture table should be built once and kept next to the symbol table, so both tables can be read and maintained side by side. Lookup results must stay exactly as they are today.

Today GetCultureInfoForCurrency starts by creating a local Dictionary<string, string> called currencyCultureMap. It uses StringComparer.OrdinalIgnoreCase and fills it with about two dozen code-to-culture-name pairs. It then calls TryGetValue once and returns either a new CultureInfo for the culture name it found or CultureInfo.InvariantCulture. The table never depends on the argument and nothing writes to it after the initializer, so it is constant data. The only thing that ties it to the call is where it is declared.

Declaring it inside the method has two costs. The small one is that every call allocates the dictionary and hashes every key again, just to read one entry. The bigger one is readability. The class keeps its other lookup, CurrencySymbols, as a static table at the top. The culture table is hidden partway down a method, between a comment and the lookup. A maintainer who adds a currency to one table can easily miss the other, because the two are not next to each other. The header comment even calls this out with "rebuilt on every call", which describes an accident of placement rather than anything the class needs.

I plan to move the table into a private static readonly field named CurrencyCultureNames. It goes at the top of the class, just before CurrencySymbols, with a short summary that says what it maps and that lookups ignore case. The method then becomes the null-key comment, one TryGetValue on the field, and the two returns it already has. The OrdinalIgnoreCase comparer moves with the table. That keeps the case-insensitive matching, and the old inline comment about "usd" and "USD" becomes part of the field's summary. The header comment changes from "rebuilt on every call" to "built once per process", because the old wording would be false afterwards.

I considered folding both tables into one structure keyed by currency code, but the code argues against it. Their key sets differ. The culture table has ESP, RUB, BGN, FI, IT, FR, NL, DE, PT, PLN, TRY, RON and others that have no symbol. The symbol table has HKD, NZD, SGD and ZAR, which have no culture. Their comparers also differ: the symbol table is case-sensitive and the culture table is not. CurrencySymbols is also public. The settings dialog iterates over it with foreach and fills the base-currency combo box from its Keys. Adding entries or changing its type would change what users see in that list. So CurrencySymbols stays exactly as it is, and the two tables sit next to each other as separate fields.

The new field is private, so no caller can mutate it, and its name does not matter outside the class. I keep the Dictionary type rather than switching to a read-only interface, to match how CurrencySymbols is declared. Concurrent reads of a Dictionary that is never written after construction are safe. Moving from a per-call local to a shared static therefore adds no threading concern.

I deliberately keep new CultureInfo(cultureName) rather than switching to CultureInfo.GetCultureInfo. The latter returns a cached, read-only instance. A caller that currently changes NumberFormat on the returned culture, for example to adjust the currency symbol or decimal digits, would start getting an InvalidOperationException. Each call still returns a fresh, writable CultureInfo for listed codes and the shared InvariantCulture for unlisted ones.

A few edge cases stay the same. A null currencyCode still reaches TryGetValue with a null key and throws ArgumentNullException, so that comment stays true word for word. An empty string or an unknown code such as "XYZ" still misses and falls back to InvariantCulture. The odd non-currency keys such as "FI", "IT" and "ESP" move over unchanged. Some callers may depend on them, so tidying them belongs to a separate change. The static field is initialized when CurrencyHelpers is first used. Touching only CurrencySymbols from the settings dialog will now also build the culture table once. That is a one-off cost of a couple dozen entries.

Worked examples: with "usd", the current code builds the map, finds "en-US" through the case-insensitive comparer and returns a new en-US culture. The new code finds the same entry in CurrencyCultureNames and returns a new en-US culture. With "EUR", both versions return a new fr-FR culture. With "ZAR", which is in the symbol table but not the culture table, both versions miss and return CultureInfo.InvariantCulture.

A test should pin down this behaviour. It should check that "usd" and "USD" both give a culture named en-US, and that "eur" gives fr-FR. "XYZ" and "ZAR" should give exactly CultureInfo.InvariantCulture. Two calls with "USD" should return different instances that are both writable. A null argument should still throw ArgumentNullException. A further check should confirm that CurrencySymbols still has the same fifteen keys in the same order, since the settings dialog relies on them.

@@ -1,7 +1,7 @@
 /*
  * Offers two currency lookups: a static code-to-symbol table and a code-to-culture mapping that
  * returns a CultureInfo for formatting. The symbol table is matched by exact key. The culture map
- * is rebuilt on every call, matched ignoring case, and falls back to InvariantCulture for codes it
+ * is built once per process, matched ignoring case, and falls back to InvariantCulture for codes it
  * does not list.
  */
 using System.Collections.Generic;
@@ -11,6 +11,40 @@
 {
     public class CurrencyHelpers
     {
+        /// <summary>
+        /// Maps a currency code to the culture name used to format amounts in that currency.
+        /// Built once and only read afterwards; OrdinalIgnoreCase means "usd" and "USD" both map
+        /// to en-US.
+        /// </summary>
+        private static readonly Dictionary<string, string> CurrencyCultureNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["USD"] = "en-US",
+            ["EUR"] = "fr-FR",
+            ["GBP"] = "en-GB",
+            ["JPY"] = "ja-JP",
+            ["AUD"] = "en-AU",
+            ["CAD"] = "en-CA",
+            ["CHF"] = "de-CH",
+            ["ESP"] = "es-ES",
+            ["RUB"] = "ru-RU",
+            ["BGN"] = "bg-BG",
+            ["NOK"] = "nb-NO",
+            ["DKK"] = "da-DK",
+            ["CNY"] = "zh-CN",
+            ["FI"] = "fi-FI",
+            ["CZK"] = "cs-CZ",
+            ["HUF"] = "hu-HU",
+            ["IT"] = "it-IT",
+            ["FR"] = "fr-FR",
+            ["NL"] = "nl-NL",
+            ["DE"] = "de-DE",
+            ["PLN"] = "pl-PL",
+            ["PT"] = "pt-PT",
+            ["SEK"] = "sv-SE",
+            ["TRY"] = "tr-TR",
+            ["RON"] = "ro-RO"
+        };
+
         /// <summary>
         /// Keys are case-sensitive codes, and several entries share "$", "¥" or "kr", so a symbol
         /// alone does not identify its currency.
@@ -36,39 +70,9 @@
 
         public static CultureInfo GetCultureInfoForCurrency(string currencyCode)
         {
-            // OrdinalIgnoreCase means "usd" and "USD" both map to en-US.
-            var currencyCultureMap = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
-            {
-                ["USD"] = "en-US",
-                ["EUR"] = "fr-FR",
-                ["GBP"] = "en-GB",
-                ["JPY"] = "ja-JP",
-                ["AUD"] = "en-AU",
-                ["CAD"] = "en-CA",
-                ["CHF"] = "de-CH",
-                ["ESP"] = "es-ES",
-                ["RUB"] = "ru-RU",
-                ["BGN"] = "bg-BG",
-                ["NOK"] = "nb-NO",
-                ["DKK"] = "da-DK",
-                ["CNY"] = "zh-CN",
-                ["FI"] = "fi-FI",
-                ["CZK"] = "cs-CZ",
-                ["HUF"] = "hu-HU",
-                ["IT"] = "it-IT",
-                ["FR"] = "fr-FR",
-                ["NL"] = "nl-NL",
-                ["DE"] = "de-DE",
-                ["PLN"] = "pl-PL",
-                ["PT"] = "pt-PT",
-                ["SEK"] = "sv-SE",
-                ["TRY"] = "tr-TR",
-                ["RON"] = "ro-RO"
-            };
-
             // currencyCode must not be null, because Dictionary.TryGetValue throws
             // ArgumentNullException on a null key.
-            if (currencyCultureMap.TryGetValue(currencyCode, out var cultureName))
+            if (CurrencyCultureNames.TryGetValue(currencyCode, out var cultureName))
                 return new CultureInfo(cultureName);
 
             // Unlisted codes such as "XYZ" get InvariantCulture instead of an error.
